Once a shot's words, labels, colors and other-language words are saved, nothing ever reads them again. If Windows gains a recognizer later, or a reading came out empty or poor, the shot keeps that result for good and search keeps missing it. The rest of the program should be able to ask for one shot, or every shot of a recent, to be read afresh. The request must count even while that shot is already waiting or being read, and saved words must not be lost because the new reading finds none. Ordinary indexing stays as it is.

The need comes from how the class decides whether a shot has work to do. NeedsText is Available and no saved Lines; NeedsLabels, NeedsColors and NeedsMore follow the same pattern with their own saved results. Each of them asks only whether something exists, never whether it is any good. When all four are false, the turn inside Index returns before it opens the recent.

That is right for the sweep and for opening a shot, but it makes the first answer permanent. An empty list of lines is not null, so a shot read when the suitable recognizer was not installed counts as finished exactly like one that was read well. As far as I can tell from these lines, the only way out is to remove the saved files by hand and restart, because the dictionaries hold the results in memory as well.

I take a shot whose saved reading has zero lines, with labels and colors saved and no other languages wanted. Today needsText is false because Lines returns an empty list rather than null, needsLabels and needsColors are false, and needsMore is false because others.Count is 0. The turn returns. With a fresh reading asked for and a recognizer present, needsText becomes true, needsColors becomes true, needsLabels follows Classifier.Available, and needsMore stays false, since there is still no language to read.

The simplest approach would be to forget the saved results and then call Index. I don't want that. If the recent can no longer be opened, or the recognizer fails halfway, the shot ends up with less than it had, and search loses words it can find today. Keeping the old readings until the new ones are in hand costs nothing and leaves every failure harmless.

Another option is an extra flag on Index itself. It reads well at the call site, but it breaks on the line that returns Task.CompletedTask when the shot is already in waiting: the flag would be dropped along with the call. The request therefore has to live somewhere the turn can find it, so I keep a small set of shots, askedAgain, guarded by the same gate as the lanes. Index keeps its signature, and the callers that pass an entry, a shot and first go on as before.

ReadAgain for one shot puts the id in the set and calls Index under one hold of the lock. The lock is re-entrant, so Index taking it again is fine, and no turn can begin or end between the two steps. The shot then either gets a place in the front lane or is found to be waiting already, in which case the pending turn picks up the request when it starts.

The turn takes the id out of the set as its very first act inside the try, before it asks for the wanted languages. The order matters. If something there threw while the id was still in the set, the cleanup would see a request still open and queue the shot again, possibly without end. Taking it first means each request buys exactly one turn.

That leaves a request that arrives after the turn has begun. The id goes into the set too late for that turn, which may already have passed the recognizer. So in the finally block, once the shot is out of waiting and its results are stored, I check the set and call Index again if the id is there. Doing this before NextTurn matters, because the place is still held and the shot joins the front lane, ahead of any backfill. Several requests during one turn collapse into a single extra reading.

The recognizer's own availability needs care too. Available is remembered after the first answer, so on a machine that starts without a recognizer it probably stays false until restart, and a fresh reading would skip the words for exactly the user who has just installed one. When a turn is a fresh reading I ask Engines again and store the answer. A side effect is that other shots without words start to count as needing an index, which is what they should do. If the answer turns to false, the words are skipped and the saved ones stay.

The other risk is a reading that comes back empty. Read most likely gives an empty list both when there are no words and when the recognizer fails, and the turn cannot tell the two apart. For a first reading that hardly matters, but for a repeat it could replace good words with nothing. So when a fresh reading finds no lines and the saved reading has some, I set the result back to null, which already means nothing to save here. The same rule covers the other languages' lines.

In values: with 12 saved lines and a fresh reading of 0, the 12 stay. With 0 saved and 5 found, the 5 are taken. With 12 saved and 3 found, the 3 are taken, because the caller asked for a new reading and I have no basis for judging which is better. Labels and colors get no such guard: labels that cannot be computed should come back as null from See, though that remains to be checked, and colors are computed directly from the picture.

A recognizer installed later affects more than one shot, so I also want the whole recent covered. That overload loads the recent and goes through its shots one after another, awaiting each, in the way the sweep does. Queuing them all at once would fill the front lane and make a shot opened meanwhile wait behind every one of them. A recent that cannot be loaded simply ends the task.

The returned task keeps one existing limit, and the comment should say so: for a shot already in line it completes at once, because Index does that. Such a shot also keeps the place it has, even in the back lane. The IndexedShot event is the reliable signal, as it already is for views. The class summary says a shot is read once, which stops being true, so it should say that a shot is read again only when asked.

Tests should pin down four things. A shot with everything saved gets new colors after a fresh reading, while plain Index leaves them alone. Saved words survive a fresh reading that finds none. A request made while the shot waits behind HoldForTest leads to one turn and a real reading, and StartedForTest shows the shot once. A request made in the middle of a turn produces exactly one more entry there and then stops, which also guards against the endless requeue.

@@ -15,6 +15,7 @@
 /// What one shot says, read with Windows' own recognizer — the same words the history search already
 /// finds, now found inside any shot you open from it. Read once, saved by recent, waited on once: the
 /// reading is slow enough that a backlog of shots waiting on their own copy would do it again and again.
+/// A shot with saved readings is read afresh only when <see cref="ReadAgain(string, Guid)"/> asks for it.
 /// </summary>
 static class ShotTexts
 {
@@ -27,6 +28,9 @@
     // machine. `first` is the shot on screen, which goes in front of the shots being backfilled
     // underneath it — otherwise reopening a recent would wait behind the rest of the list.
     static readonly HashSet<Guid> waiting = [];
+    // Shots to read afresh though their readings are saved. The turn that does it takes the shot out
+    // as it begins, so one still in here when a turn ends was asked for too late for that turn.
+    static readonly HashSet<Guid> askedAgain = [];
     static readonly LinkedList<(Guid Shot, TaskCompletionSource Gate)> firstLane = new();
     static readonly LinkedList<(Guid Shot, TaskCompletionSource Gate)> backLane = new();
     static bool reading;
@@ -214,21 +218,25 @@
         IndexedShot?.Invoke(shot);
     }
 
-    /// <summary>This shot is still missing what Recognition is asked for (with OCR on, that is its words).</summary>
-    static bool NeedsText(Guid shot) => Available && Lines(shot) is null;
+    /// <summary>
+    /// This shot is still missing what Recognition is asked for (with OCR on, that is its words).
+    /// With <paramref name="redo"/>, here and below, a saved reading does not count as having one.
+    /// </summary>
+    static bool NeedsText(Guid shot, bool redo = false) => Available && (redo || Lines(shot) is null);
 
     /// <summary>This shot is still missing its labels.</summary>
-    static bool NeedsLabels(Guid shot) => Classifier.Available && Labels(shot) is null;
+    static bool NeedsLabels(Guid shot, bool redo = false) =>
+        Classifier.Available && (redo || Labels(shot) is null);
 
     /// <summary>This shot is still missing its saved basic colors.</summary>
-    static bool NeedsColors(Guid shot) => Colors(shot) is null;
+    static bool NeedsColors(Guid shot, bool redo = false) => redo || Colors(shot) is null;
 
     /// <summary>
     /// Another script's words are wanted and their file for these languages is not there yet — the proof
     /// the shot's picture is needed for, alongside its words and its labels.
     /// </summary>
-    static bool NeedsMore(Guid shot, List<string> others) =>
-        others.Count > 0 && OtherScriptsReader.Helper is not null && More(shot, others) is null;
+    static bool NeedsMore(Guid shot, List<string> others, bool redo = false) =>
+        others.Count > 0 && OtherScriptsReader.Helper is not null && (redo || More(shot, others) is null);
 
     /// <summary>Some of this shot's saved readings — its words, its labels, its colors — do not exist yet.</summary>
     public static bool NeedsIndex(Guid shot) =>
@@ -293,6 +301,49 @@
         });
     }
 
+    /// <summary>
+    /// Reads one shot afresh — its words, labels, colors and other scripts — though they are saved already:
+    /// for a recognizer installed since, or a reading that came out poor. What is saved stays until
+    /// the new reading is there to replace it.
+    /// </summary>
+    /// <remarks>
+    /// A shot already in line keeps its place and is read afresh in that turn; one being read right now
+    /// is read once more after it. In both cases the task is done at once, as it is for
+    /// <see cref="Index"/>, and <see cref="IndexedShot"/> tells when the words are there.
+    /// </remarks>
+    public static Task ReadAgain(string entryId, Guid shotId)
+    {
+        // under one lock, so that no turn of this shot begins or ends between the two
+        lock (gate)
+        {
+            askedAgain.Add(shotId);
+            return Index(entryId, shotId);
+        }
+    }
+
+    /// <summary>
+    /// Reads every shot of one recent afresh, one after the other, so a shot opened meanwhile
+    /// does not wait behind all of them.
+    /// </summary>
+    public static Task ReadAgain(string entryId)
+    {
+        return Task.Run(async () =>
+        {
+            var recent = Recents.Load(entryId);
+            if (recent is null)
+                return;
+            foreach (var shot in recent.Markup.Shots)
+                await ReadAgain(entryId, shot.Id).ConfigureAwait(false);
+        });
+    }
+
+    /// <summary>
+    /// Reading afresh found nothing where words are saved. A recognizer that failed can answer the same
+    /// as one that saw no words, so the saved ones are not given up for it.
+    /// </summary>
+    static bool LosesWords(List<Core.ShotText.Line> found, IReadOnlyList<Core.ShotText.Line>? saved) =>
+        found.Count == 0 && saved is { Count: > 0 };
+
     /// <summary>Reads one shot's words and saves them (first at the front of the wait, for the shot on screen)</summary>
     public static Task Index(string entryId, Guid shotId, bool first = true)
     {
@@ -317,12 +368,21 @@
             (List<string> Languages, List<Core.ShotText.Line> Lines)? more = null;
             try
             {
+                // taken before anything can fail, so one request is never more than one turn
+                bool redo;
+                lock (gate)
+                    redo = askedAgain.Remove(shotId);
+                // a recognizer may have been installed since the last answer
+                if (redo)
+                    available = Engines().Count > 0;
+
                 var others = OtherScriptsReader.Wanted;
-                // a shot whose readings all exist has no read to do — the turn is all it waited for
-                var needsText = NeedsText(shotId);
-                var needsLabels = NeedsLabels(shotId);
-                var needsMore = NeedsMore(shotId, others);
-                var needsColors = NeedsColors(shotId);
+                // a shot whose readings all exist has no read to do, unless it was asked for
+                // again — the turn is all it waited for
+                var needsText = NeedsText(shotId, redo);
+                var needsLabels = NeedsLabels(shotId, redo);
+                var needsMore = NeedsMore(shotId, others, redo);
+                var needsColors = NeedsColors(shotId, redo);
                 if (!needsText && !needsLabels && !needsMore && !needsColors)
                     return;
 
@@ -345,6 +405,10 @@
                             colors = ColorsOf(image.Image);
                         if (needsMore)
                             more = await ReadOthers(image.Image, shot, image.PixelScale, others).ConfigureAwait(false);
+                        if (redo && lines is not null && LosesWords(lines, Lines(shotId)))
+                            lines = null;
+                        if (redo && more is { } found && LosesWords(found.Lines, More(shotId, others)))
+                            more = null;
                         // save whatever was read even so — the other words, labels and colors are complete
                         // without the latin lines
                     }
@@ -402,6 +466,10 @@
                         knownColors[shotId] = colors;
                     if (more is { } saved)
                         knownMore[shotId] = saved;
+                    // asked for again after this turn had begun: it gets a new place, taken while this
+                    // one is still held so that it goes ahead of the backfill
+                    if (askedAgain.Contains(shotId))
+                        _ = Index(entryId, shotId);
                 }
                 NextTurn();
                 // another thread made this: observers are told on theirs, and a shot with nothing
